The receivables transaction action only lets a caller choose sales/invoice, debit memo, service/repair or returns as the document type. Dynamics GP also has finance charges, warranties and credit memos as receivables documents, and these cannot be picked at all. Please offer them as well, so people need not record a credit memo as a return. Existing choices must keep their codes and labels.

The I_vRMDTYPAL field is a fixed list, and today it holds four code and label pairs: "1" Sales/invoice, "3" Debit memo, "5" Service/repair and "8" Returns. The label reads "RM document type-all", yet the list skips 4, 6 and 7. In the Dynamics GP numbering of receivables documents those are finance charge, warranty and credit memo. A caller who builds a request from this metadata probably sees only the four entries, so the other three kinds of document are out of reach even though the action is meant for receivables transactions in general.

The clearest case is a credit memo. Under the present list there is no entry for it, and the closest choice is Returns, which sends "8" and so describes a different document. With the new entries the caller picks Credit memo and sends "7". A finance charge is similar: today the nearest option is Debit memo with "3", and afterwards there is a proper choice that sends "4". Someone who picks Returns gets "8" before and after, because the code string identifies the choice and not its place in the list.

I want to extend the existing list and not turn the field into a free Integer or Text input. A free input would also let the missing codes through, but it would lose the labels and change the field type for callers who already use it. I also leave out 2 and 9. In the same numbering they stand for scheduled payments and payments, which are not entered as ordinary transactions, so offering them here would invite requests that probably fail. A short comment records that the gap is deliberate, otherwise the next reader may take it for the same kind of omission.

I put the new entries in code order, which keeps the four existing ones in the same order relative to each other. Returns does move from fourth to seventh, and the comment that calls it the fourth item has to say so. Anything that stores the chosen code is unaffected; a consumer that remembered a position would be, but the comment already warns against that reading. The fields returned do not vary with the type, and I note this in the documentation of GetFields, since a wider choice of documents makes that question more likely. Whether particular amounts make sense for a warranty or a credit memo remains for Dynamics GP to judge.

A test should take the I_vRMDTYPAL field from GetFields and pin the codes as 1, 3, 4, 5, 6, 7, 8 in that order, with their labels, so that both the three additions and the four unchanged pairs are covered. It should also state that 2 and 9 are absent. What still needs checking against a real company database is that taRMTransaction accepts 4, 6 and 7 with the same inputs; I expect that it does, but metadata alone cannot prove it.

@@ -40,6 +40,11 @@
     /// number. Check adds a check number. Credit card adds a card name and receipt number. Currency
     /// and exchange-rate settings follow the discount and due-date fields.
     /// </summary>
+    /// <remarks>
+    /// The document type list offers invoices, debit memos, finance charges, service/repairs,
+    /// warranties, credit memos and returns. The same fields come back whichever type the caller
+    /// goes on to choose; deciding which amounts suit a given type is left to Dynamics GP.
+    /// </remarks>
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
         // Every field passes false as its last argument. Amount-like fields are Decimal. The four
@@ -51,16 +56,21 @@
             new FieldMetadata("I_vRMDTYPAL", "RM document type-all", FieldType.List, false)
             {
                 // ListItems is set through an object initializer after the constructor runs.
-                // Document type codes are 1, 3, 5 and 8, so the code string, not its position,
-                // identifies the choice: picking Returns sends "8", although it is the fourth
-                // item. The exchange-rate lists further down follow the same pattern. For example,
-                // Divide is code "1" in the rate calculation method list, and Limited is "1" in
-                // date limits.
+                // Document type codes are 1 and 3 to 8. Codes 2 and 9 are left out on purpose:
+                // Dynamics GP uses them for scheduled payments and payments, which are not entered
+                // as ordinary transactions.
+                // Because of that gap the code string, not its position, identifies the choice:
+                // picking Returns sends "8", although it is the seventh item. The exchange-rate
+                // lists further down follow the same pattern. For example, Divide is code "1" in
+                // the rate calculation method list, and Limited is "1" in date limits.
                 ListItems = new List<FieldListItemMetadata>
                 {
                     new FieldListItemMetadata("1", "Sales/invoice"),
                     new FieldListItemMetadata("3", "Debit memo"),
+                    new FieldListItemMetadata("4", "Finance charge"),
                     new FieldListItemMetadata("5", "Service/repair"),
+                    new FieldListItemMetadata("6", "Warranty"),
+                    new FieldListItemMetadata("7", "Credit memo"),
                     new FieldListItemMetadata("8", "Returns"),
                 }
             },
